The customer check box list on the batch sales activity page is hard to pick from. Entries appear in whatever order the customer rows arrive. Two customers with the same name look identical, and a customer whose name is blank gets a box with no text. Since a batch acts on the ticked customers, a wrong tick is costly.

List customers alphabetically by name, ignoring case and stray surrounding spaces. Show the code beside any name that several customers share. Show the code alone where there is no name, with those customers last. Each entry's submitted value must remain the customer code.

PrepareCheckBox walks the customer set row by row and adds a ListItem straight away, with CustomerCode as Value and CustomerName as Text. Each item is finished before the next row is read, so no item can take account of any other. That is the root of both the ordering problem and the ambiguity: the position is simply the row's position, and the text is simply the name, whether or not another customer carries it.

The blank name is a smaller case of the same weakness. A ListItem whose Text is null falls back to its Value, so a null name already shows the code. An empty string gets no such fallback, and the user sees a box with nothing beside it. A name made only of spaces looks the same on the page. Treating null, empty and spaces alike as "no name" gives one rule in place of an accident of how the name is stored.

Take four rows in this order: C200 "North Depot", C105 "Central Store", C103 "central store " with a trailing space, and C300 with an empty name. The present loop yields four items in that order, with texts "North Depot", "Central Store", "central store " and an empty one. The middle two differ only by case and an invisible space, and the last cannot be identified at all. With the new code the order is C103, C105, C200, C300, and the texts are "central store (C103)", "Central Store (C105)", "North Depot" and "C300". The values are still the four bare codes.

The way to get there is to read all rows first and create items afterwards. While reading, I keep each code with its trimmed name in a list and count how often each name occurs. Only when the set is exhausted do I know which names are shared, so sorting and labelling have to follow the loop. One pass over the customer set is enough, and the cursor handling with MoveFirst, EOF and MoveNext stays as it is.

Ordering could instead be requested from whatever GetCustomers runs, and it may already apply some order of its own. I still prefer to do it here, because the shared-name rule needs the whole set in memory anyway, and because the order is a matter of how this page presents the list. Other callers of that method, if there are any, then keep what they get. Another option is to append the code to every name, which is shorter, but it clutters every entry to help the few that are ambiguous.

The comparison and the counting must agree on what "the same name" means. Both use the current culture and ignore case, so names that count as shared also sort next to each other, and letters sort as the user's culture expects. I sort on the name and not on the finished label, so that an added code in brackets cannot affect where a name lands. List.Sort is not stable, so ties need a definite answer: equal names fall back to an ordinal comparison of the codes, which makes the order repeatable from one load to the next.

Nameless customers would sort to the top if an empty string were compared like any other name. That puts the least helpful entries first, so the comparison settles blank against non-blank before it looks at the text, and blanks go last in code order. They share the empty string as a name and are therefore counted together, but the label rule checks for a blank name first, so they show the bare code and not the code in brackets. Rows that repeat a code are not merged; each still produces its own item, as now.

Whatever reads the ticked boxes probably works from the item values, and those do not change. Code that relied on an item's position or on its exact text would notice, so it is worth checking that nothing does. PrepareCheckBox keeps its name and its empty parameter list, since DoFormCreate calls it that way. An unassigned customer set still skips the whole block. The method's summary and the header comment both need to describe the new behaviour, and the generic collections need their namespace imported.

A test should pin down the four-row example above, order and texts together, and confirm that every Value equals the bare code. It should add a null name and a name of only spaces, both expected to show the code at the end of the list. Two differently named customers should show no code at all, which guards against the brackets spreading to unambiguous entries. Feeding the same rows in reverse should give the same list, which proves that the arrival order no longer matters.

@@ -1,9 +1,11 @@
 /*
  * Fills the customer check box list from the customers that UIObject returns, on first load only.
+ * The list is in name order, and the code tells apart customers that share a name or have none.
  * It reports two custom tabs to the base page and registers translated texts for the first two
  * items of three combo boxes.
  */
 using System;
+using System.Collections.Generic;
 using Dorlevel.WEB.UI;
 
 /// <summary>
@@ -14,7 +16,8 @@
 {
 
 /// <summary>
-/// Adds one item per customer row, with the customer code as value and the name as text.
+/// Adds one item per customer row in name order, with the customer code as value and
+/// the label from GetCustomerLabel as text.
 /// </summary>
 private void PrepareCheckBox()
 {
@@ -25,21 +28,57 @@
     // When no customer set comes back, the list stays empty.
     if (Dorlevel.Core.RCCoreLib.Assigned(customerDAL))
     {
+        // All rows are read before any item is added, because only then is it known which names are shared.
+        var customers = new List<KeyValuePair<string, string>>();
+        var nameCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
         customerDAL.MoveFirst();
         while (!customerDAL.EOF)
         {
+            string name = (customerDAL.CustomerName ?? string.Empty).Trim();
+            customers.Add(new KeyValuePair<string, string>(customerDAL.CustomerCode, name));
+
+            int count;
+            nameCounts.TryGetValue(name, out count);
+            nameCounts[name] = count + 1;
+            // Advancing on every pass is what lets the loop reach EOF.
+            customerDAL.MoveNext();
+        }
+
+        customers.Sort(CompareCustomers);
+        foreach (KeyValuePair<string, string> customer in customers)
+        {
             clbCustomerIDs.Items.Add(new System.Web.UI.WebControls.ListItem()
             {
-                Value = customerDAL.CustomerCode,
-                Text = customerDAL.CustomerName,
+                Value = customer.Key,
+                Text = GetCustomerLabel(customer.Key, customer.Value, nameCounts[customer.Value]),
             });
-            // Advancing on every pass is what lets the loop reach EOF.
-            customerDAL.MoveNext();
         }
     }
 }
 
 
+
+/// <summary>
+/// Orders customers (code as key, name as value) by name, then by code. Blank names come last.
+/// </summary>
+private static int CompareCustomers(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+{
+    int result = (x.Value.Length == 0).CompareTo(y.Value.Length == 0);
+    if (result == 0)
+        result = string.Compare(x.Value, y.Value, StringComparison.CurrentCultureIgnoreCase);
+    return result != 0 ? result : string.Compare(x.Key, y.Key, StringComparison.Ordinal);
+}
+
+/// <summary>
+/// Returns the name, the name with the code when several customers share it, or the code when the name is blank.
+/// </summary>
+private static string GetCustomerLabel(string code, string name, int nameCount)
+{
+    if (name.Length == 0)
+        return code;
+    return nameCount > 1 ? name + " (" + code + ")" : name;
+}
 
 protected override int GetVisibleCustomTabsCount()
 {
